When Muse sends a request of a type the shelf knows, with a usable request id, but with fields that don't fit that type, the mailbox drops it without a word. Examples are a batch request that carries a file, an open request with no file, or a mark request whose "checked" is not a boolean. Nothing is ever posted back, so the sender waits for a reply that never comes and cannot tell what it did wrong. Each such request should get one reply naming the problem. Gathering write ids must still post nothing, and valid requests must be handled as they are today.

Today the loop in Receive walks the incoming messages from newest to oldest. It applies one long condition that mixes two kinds of test. The first kind decides whether a message can be addressed at all: the type must map to a result type, the id must be present and match RequestId, and it must not already be answered or in the skip set. The second kind checks the shape. A batch type must be a JsonObject without a "file" key, list_images is free, and every other type needs a non-blank file. Any failure leads to the same `continue`. A little further down there is a third shape test: a mark_image whose "checked" key is present but not a boolean also hits `continue`.

The cause of the problem is that a shape failure gets the same treatment as a message that cannot be answered. For an unknown type or a malformed id, silence is the only option. There is no result type to reply with, and the first pass would not even recognise a reply whose id fails RequestId. A shape failure on a known type with a good id is different. A correctly addressed reply can be built for it, but the loop never builds one. The request stays unanswered forever, and every poll re-parses it and skips it again.

My plan is to split the condition in two. The addressing tests stay in the `if` that leads to `continue`. The shape tests move into a small static helper that returns a reason code, or null when the request fits. When a reason comes back and we are not in gathering mode, Receive posts a rejection, adds the id to the local `answered` set, and carries on with the walk. So one poll can reject several broken requests and still return the newest valid one, as before.

The rejection goes through the existing Reply method and is not a separate post path. Reply already chooses the result type through SerializeReply and ResultType, serializes with ReplyOptions, applies the 8000-byte check, and wraps the body as the "out" packet. A rejection is tiny, so it never hits the size fallback. Using Reply also makes the posted message look exactly like the outgoing replies that the first pass in Receive already recognises. Its type is image_result, list_result or organization_result, it carries the same request_id, and so the next poll treats the id as answered with no further change. The status is a new constant value, "invalid_request". The data is an anonymous object with a single `reason` property. Reply needs a Request, so a private helper builds one with an empty File and the original Type. Only SerializeReply reads those fields.

The reason codes follow the existing rules exactly, so no request is judged more strictly than before. A batch type that is not an object without "file" gets "file_not_allowed". A non-list, non-batch type with a blank or missing file gets "file_required". I tell one case apart: a "file" key that exists but does not hold a string, including JSON null, because Str gives null there. That case gets "file_not_string", which tells the sender more than "file_required" would. A mark_image with a non-boolean "checked" gets "checked_not_boolean". Requests that pass today still pass. Offset and limit are still clamped, and new_name and destination are not checked here.

Take `{"type":"trash_checked","request_id":"r1","file":"a.png"}`. Under the present lines the shape clause fails, because the object contains "file". The message is skipped on this poll and on every later one. Under the new lines the addressing tests pass, the helper returns "file_not_allowed", and Receive posts a body of `{"type":"organization_result","request_id":"r1","status":"invalid_request","data":{"reason":"file_not_allowed"}}`. Then r1 goes into `answered` and the walk goes on. On the next poll the first pass finds that outgoing organization_result with id r1, so the request is never looked at again.

A second example is `{"type":"open_image","request_id":"r2"}`. Today it fails the `!string.IsNullOrWhiteSpace(file)` clause and is ignored. Afterwards it gets an image_result with reason "file_required". The same message with `"file": 3` gets "file_not_string".

Gathering mode needs care. When existingWrites is passed, Receive returns nothing and posts nothing. The caller uses that mode to learn which write ids already exist, not to answer anything. So in the new shape branch the post and the `answered.Add` happen only when existingWrites is null, and in both cases we `continue`. Shape-broken writes are still left out of existingWrites, as they are today.

The mark_image "checked" test needs the same care. In the present lines it sits after the existingWrites block. A mark_image with a bad "checked" is therefore added to existingWrites in gathering mode and only dropped in normal mode. If I moved that test into the shape helper, it would run before the existingWrites block. Such a request would then quietly drop out of the gathered set, which is a change nobody asked for. So I leave the test where it is and swap its `continue` for a rejection followed by `continue`. At that point existingWrites is always null, so the gathering exclusion is already in force. I update the comment above it to say so.

The skip set stays among the addressing tests, before any shape check. A skipped id is one the caller is already handling or has chosen to leave alone, and rejecting it would post a second answer. Duplicate ids also need thought. If the newest message with id X is broken and gets rejected, `answered.Add(id)` makes an older message with the same id count as answered for the rest of this poll. The next poll has the posted reply to rely on. That keeps the rule of one answer per id.

I also weighed what should happen when the post fails. Reply throws IOException when the status is not a success, and the HTTP client can throw its own exceptions. I let them propagate out of Receive, as a failing GET already does. Catching them would mean returning a valid request right after failing to post to the same endpoint, and that reply would most likely fail too. Another option was to return rejected requests to the caller with a flag. That would force every caller to learn a new check, and a caller that ignored it would go on to execute a malformed request. Handling the rejection inside the mailbox keeps the Request contract as it is.

There are smaller follow-up changes. The header comment and a new summary on Receive describe the rejection behaviour. The status string becomes a private constant next to ReplyOptions. The comment above the split condition now explains why the remaining silent skips are silent. The ResultType summary, which says null marks a type Receive ignores, stays true.

Tests should pin several points. A batch request carrying "file", an open_image without a file, one with a non-string file, and a mark_image with `"checked": "yes"` should each cause exactly one post with the matching result type, "invalid_request", and the expected reason. When a valid, older request sits behind a broken newer one, the same Receive call should still return the valid one. A second Receive over a mailbox that holds the rejection should post nothing. Gathering mode should post nothing and should still add the bad-"checked" mark_image id to existingWrites. Unknown types and ids that fail RequestId should stay silent.

@@ -3,7 +3,10 @@
  * then builds an HTTP client for the configured loopback port and bearer token. Receive fetches
  * the whole mailbox and collects the request ids that already have an outgoing reply. It then
  * walks the incoming messages from the end of the list and returns the first valid, unanswered
- * request, or, when a set is passed, only gathers write request ids. Reply serializes a result and
+ * request, or, when a set is passed, only gathers write request ids. A request of a known type
+ * with a usable id whose fields do not fit its type is answered once with an invalid_request
+ * status naming the fault, instead of being skipped silently; gathering posts nothing. Reply
+ * serializes a result and
  * posts it as an outgoing message, swapping an oversized body for a bare status. Instances come
  * only from FromConfig, and Dispose releases the client.
  */
@@ -25,6 +28,12 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
+
+    /// <summary>
+    /// Status posted for a request of a known type whose fields do not fit that type; the data
+    /// carries a short reason code.
+    /// </summary>
+    const string InvalidRequest = "invalid_request";
 
     readonly HttpClient client;
     readonly string endpoint;
@@ -102,6 +111,22 @@
     };
 
     /// <summary>
+    /// Names the first way a request of a known type misses the shape that type needs, or gives
+    /// null when it fits. Batch types must have no "file" key, list_images needs no file, and every
+    /// other type needs a non-blank file string.
+    /// </summary>
+    static string? Problem(JsonNode? p, string type, string? file)
+    {
+        if (IsBatch(type))
+            return p is JsonObject o && !o.ContainsKey("file") ? null : "file_not_allowed";
+        if (type == "list_images" || !string.IsNullOrWhiteSpace(file))
+            return null;
+        // A "file" that is present but not a string is told apart from one that is missing or
+        // blank.
+        return p is JsonObject f && f.ContainsKey("file") && file is null ? "file_not_string" : "file_required";
+    }
+
+    /// <summary>
     /// Out-of-range values are clamped into 0..max rather than rejected. For example, a limit of -5
     /// becomes 0, which Receive then raises to 1.
     /// </summary>
@@ -109,6 +134,12 @@
         => j is JsonObject o && o[key] is JsonValue v && v.TryGetValue(out int value)
             ? Math.Clamp(value, 0, max) : fallback;
 
+    /// <summary>
+    /// Returns the newest valid, unanswered request, or null. Requests of a known type with a usable
+    /// id that do not fit their type are answered on the spot with InvalidRequest and a reason, and
+    /// the walk goes on; a failed post throws like any other reply. With existingWrites given,
+    /// nothing is posted.
+    /// </summary>
     public async Task<Request?> Receive(ISet<string>? skip = null, ISet<string>? existingWrites = null)
     {
         using HttpResponseMessage response = await client.GetAsync(endpoint);
@@ -145,13 +176,22 @@
             string? id = Str(p, "request_id");
             string? file = Str(p, "file");
             string? type = Str(p, "type");
-            // Batch types must have no "file" key, list_images needs no file, and every other type
-            // needs a non-blank file.
+            // Unknown types, unusable ids, answered ids and skipped ids are passed over silently:
+            // there is nothing a reply could be addressed to, or the id is already dealt with.
             if (ResultType(type) is null || id is null || !RequestId.IsMatch(id) || answered.Contains(id)
-                || skip?.Contains(id) == true
-                || !(IsBatch(type!) ? p is JsonObject o && !o.ContainsKey("file")
-                    : type == "list_images" || !string.IsNullOrWhiteSpace(file)))
+                || skip?.Contains(id) == true)
                 continue;
+            // A request that misses the shape its type needs is answered with InvalidRequest, except
+            // in gathering mode, which posts nothing and leaves it out of existingWrites.
+            if (Problem(p, type!, file) is { } problem)
+            {
+                if (existingWrites is null)
+                {
+                    await Reject(id, type!, problem);
+                    answered.Add(id);
+                }
+                continue;
+            }
             // With existingWrites given, nothing is returned; qualifying write ids are added and
             // the loop runs to the end, giving null.
             if (existingWrites is not null)
@@ -159,11 +199,17 @@
                 if (IsWrite(type!)) existingWrites.Add(id);
                 continue;
             }
-            // Marked defaults to true, and a "checked" key that is present but not a boolean drops
-            // the request.
+            // Marked defaults to true, and a "checked" key that is present but not a boolean gets
+            // the request rejected. Gathering mode has already moved on above, so such a mark_image
+            // still counts as an existing write there.
             bool marked = true;
             if (type == "mark_image" && p is JsonObject mo && mo.ContainsKey("checked"))
-                if (mo["checked"] is not JsonValue flag || !flag.TryGetValue(out marked)) continue;
+                if (mo["checked"] is not JsonValue flag || !flag.TryGetValue(out marked))
+                {
+                    await Reject(id, type!, "checked_not_boolean");
+                    answered.Add(id);
+                    continue;
+                }
             // Offset has no upper bound other than int.MaxValue; Limit defaults to 20, is capped
             // at 100, and a 0 becomes 1.
             return new Request(id, file ?? string.Empty)
@@ -213,6 +259,14 @@
             throw new IOException($"ミューズに結果を返せませんでした (HTTP {(int)response.StatusCode})。");
     }
 
+    /// <summary>
+    /// Answers a request of a known type that cannot be carried out as sent, so the sender learns
+    /// why instead of waiting on a reply that never comes. It goes through Reply, with the result
+    /// type of the request and the reason as data.
+    /// </summary>
+    Task Reject(string id, string type, string reason)
+        => Reply(new Request(id, string.Empty) { Type = type }, InvalidRequest, new { reason });
+
     public void Dispose() => client.Dispose();
 
     /// <summary>
